Seasonal effects can only alternate evenly: the off period always equals the on period, so a scene cannot ask for half an hour of effects followed by a longer rest, or for no rest at all. Let the length of the pause be configured separately, with zero meaning effects never pause. Scenes that configure nothing new keep their even alternation. The configured lengths should also be honoured closely: today a switch can come about a minute late, which would swallow a short pause, so effects should now switch on and off promptly when a period ends.

The time window is decided by one comparison. The pass takes the minutes elapsed in UTC, reduces them modulo `periodicityMinutes * 2`, and calls the time good when the result is below `periodicityMinutes`. One number therefore sets both the on part and the off part, and the factor of two forces them to be equal. Raising the value to get a longer rest also lengthens the effects themselves, and no finite value expresses "always on" directly; the closest is a number so large that the present date never leaves the first half.

The natural fix is a second serialized length for the pause, with the cycle being the sum of the two. I considered a ratio, such as the share of the cycle that is on, but `periodicityMinutes` already means the length of the on part. A ratio would either change that meaning or make the author work out the pause from a fraction. Two durations in the same unit are easier to read and leave the present field alone.

The default needs care, because zero is a useful value here: no pause at all. It cannot also mean "not configured". I use a negative default of -1, and any negative value means the pause is as long as the on window. Boot code sets `periodicityMinutes` to 30 and the tests set it to 1e10, both by name and neither with a pause, so both must keep the symmetrical cycle. With the field initializer they do, provided the scene builder leaves unmentioned fields at their initial values, which is probably so.

Take a moment whose elapsed minutes leave 70 when divided by 120. With a window of 30, the present lines compute 70 mod 60, which is 10, and the effects may run. With the new field untouched, the cycle is still 60 and the answer is still 10, so nothing changes. With a pause of 90, the cycle is 120, the position is 70, and that is past 30, so the time is not good. With a pause of 0, the cycle is 30 and the position is always below 30, so the window never closes.

The second half of the problem is the recheck. While a season is set and the setting is on, the pass waits on `periodicityCheckWait`, a fixed wait of between 60.1 and 61 seconds, and then starts again. Nothing ties that wait to the end of the window. Suppose a pass runs 29.75 minutes into a 30 minute window: it finds the time good and sleeps for about a minute, so the effects go off roughly 45 seconds late. With equal half hours that is tolerable, but a pause of half a minute could fall wholly between two checks and never be seen.

So the wait has to know where the next switch is. From the position in the cycle, the next edge is the end of the on part if we are inside it, and the end of the whole cycle otherwise. In the example above the distance is 0.25 minutes, so the new wait is 15 seconds plus a small margin of a tenth of a second. When the edge is further away than the regular recheck, the regular wait is used. I keep that upper limit rather than sleeping all the way to the edge, because each pass also reads the season afresh, and a long sleep would delay noticing that it has changed.

The margin is there because the window is measured on the UTC clock while `WaitForSeconds` counts game time. Waking a hair before the edge would find the old state and compute a tiny remaining wait. Adding a tenth of a second makes an early wake rare, and if one still happens, the next wait is at least that long, so the chain cannot spin every frame. Windows shorter than the margin would not be tracked faithfully, but lengths given in minutes make that an unlikely configuration.

Degenerate lengths need a guard. If the on length is zero and the pause is left to follow it, the cycle is zero and the remainder is not a number; the comparison is then false, just as it is today. That value must not reach a wait, though. When the on length is not positive, or the cycle is no longer than the on part, there is no edge to wait for and the regular recheck is returned. This also covers the zero pause. For the huge window used in the tests, the edge is far beyond a minute, so the regular wait applies there too.

The random length drawn in `Awake` has to be kept as a number so the distance to the edge can be compared with it. The cached wait object stays for the ordinary case, and a fresh one is created only when an edge is near, once or perhaps a few times per switch. The comments describing equal halves and a wait of about a minute become false, so they change along with the code.

A test should pin the unset pause to the present on and off positions, a longer pause to a position such as 70 in a cycle of 120, and a zero pause to always on. For the wait, it should check that a pass 15 seconds before an edge rechecks just after it, that a distant edge still gives the regular interval, and that a zero on length falls back to that interval as well. Because the time comes straight from `DateTime.UtcNow`, such tests would probably have to choose lengths relative to the current time.

@@ -3,7 +3,8 @@
  * and an alternating time window. Game-state responses reprocess after a configured delay, while a
  * change to the setting reprocesses at once. Every pass goes through Process, which stops running
  * coroutines first, so only one check chain runs. While a season is set and the setting is on, the
- * pass waits about a minute and starts itself again.
+ * pass waits about a minute, or only until the time window next opens or closes if that comes
+ * sooner, and starts itself again. The on and off parts of the window can differ in length.
  */
 using Prividex.Code.Common.EnumsAndConstants;
 using Prividex.Code.Common.Interfaces.GameModel;
@@ -22,17 +23,26 @@
 	internal class SeasonalEffectsController : MonoBehaviour, IGameStateChangeResponder, IGameStateNoChangeResponder
 	{
 		[SerializeField] private float reactionDelaySeconds;
+		// Minutes the effects stay on in each cycle.
 		[SerializeField] private float periodicityMinutes;
+		// Minutes the effects stay off in each cycle. Zero means they never pause, a negative value
+		// means the pause is as long as periodicityMinutes.
+		[SerializeField] private float pauseMinutes = -1f;
 		private IGameModelProvider? gameModelProvider;
 		private ISettings? settings;
 		private WaitForSeconds? reactionDelay;
 		private WaitForSeconds? periodicityCheckWait;
+		private float periodicityCheckSeconds;
+
+		// Added when waiting for a window edge, so that the recheck lands after it and not just before.
+		private const double EdgeMarginSeconds = 0.1;
 
 
 		private void Awake()
 		{
 			reactionDelay = new WaitForSeconds(reactionDelaySeconds);
-			periodicityCheckWait = new WaitForSeconds(UnityEngine.Random.Range(60.1f, 61f));
+			periodicityCheckSeconds = UnityEngine.Random.Range(60.1f, 61f);
+			periodicityCheckWait = new WaitForSeconds(periodicityCheckSeconds);
 			MainConvergence.Register(this);
 		}
 
@@ -83,11 +93,14 @@
 
 			string season = gameModelProvider!.GetGameModel().Season;
 			float periodicityMinutes = this.periodicityMinutes;
+			float pauseMinutes = this.pauseMinutes < 0f ? periodicityMinutes : this.pauseMinutes;
+			float cycleMinutes = periodicityMinutes + pauseMinutes;
 			// Minutes elapsed in UTC since DateTime's zero tick.
 			double timeInMinutes = TimeSpan.FromTicks(DateTime.UtcNow.Ticks).TotalSeconds / 60.0;
-			// On during the first half of each double-length cycle: with periodicityMinutes 30,
-			// effects run while minutes mod 60 is below 30, then stay off for the next 30.
-			bool timeIsGood = timeInMinutes % (periodicityMinutes * 2) < periodicityMinutes;
+			// On during the first part of each cycle: with periodicityMinutes 30 and pauseMinutes 90,
+			// effects run while minutes mod 120 is below 30, then stay off for the next 90.
+			double minutesIntoCycle = timeInMinutes % cycleMinutes;
+			bool timeIsGood = minutesIntoCycle < periodicityMinutes;
 			bool settingEnabled = settings!.GetSetting(BoolSettings.SeasonalEffectsActive);
 
 			List<ISeasonalEffect> effects = MainConvergence.AskAll<ISeasonalEffect>();
@@ -100,10 +113,29 @@
 
 			if (season != null && settingEnabled)
 			{
-				yield return periodicityCheckWait;
+				yield return GetRecheckWait(minutesIntoCycle, periodicityMinutes, cycleMinutes);
 
 				StartCoroutine(ActuallyProcess(false));
 			}
 		}
+
+
+		private WaitForSeconds? GetRecheckWait(double minutesIntoCycle, float onMinutes, float cycleMinutes)
+		{
+			// Without both an on part and an off part the window never switches.
+			if (onMinutes <= 0f || cycleMinutes <= onMinutes)
+			{
+				return periodicityCheckWait;
+			}
+
+			// The on part ends at onMinutes, the pause ends with the cycle.
+			float nextEdgeMinutes = minutesIntoCycle < onMinutes ? onMinutes : cycleMinutes;
+			double secondsToEdge = (nextEdgeMinutes - minutesIntoCycle) * 60.0 + EdgeMarginSeconds;
+
+			// Never wait longer than the regular recheck, since the season can change meanwhile.
+			return secondsToEdge < periodicityCheckSeconds
+				? new WaitForSeconds((float)secondsToEdge)
+				: periodicityCheckWait;
+		}
 	}
 }
